The popup's search box only filters today. After typing a few letters the user still has to take the mouse and click the match, even though the popup is meant to be driven from the keyboard: it is activated and focused on the search box, and Esc already closes it. Pressing Enter in the search box should start the first entry the current search shows. A start-menu program should win over a recent file, and a recent file should only be started while the recent column is visible. Enter with an empty search box should do nothing.

The search box handling is very thin. SearchTextBox_KeyUp calls UpdateSearchResults on every key release. That method rebuilds StartMenuFileDataCollection and RecentFileDataCollection from the two private source lists and rebinds them. Nothing reacts to Enter. Pressing it releases a key, the text is unchanged, and the same filtered collections are rebuilt. The search narrows what is shown, but nothing can be launched without the mouse.

That gap matters because of how the popup is used. It is shown through ShowPopup, which activates the window, and the main window then calls SetFocusToSearchBox. The typical flow is therefore to open the popup, type part of a name, and go for the mouse. Finishing the flow with Enter is the obvious missing piece.

First I have to decide which entry Enter starts. The comment on UpdateSearchResults says the search flattens the start-menu tree and sorts the hits by name. The recent list's hits are likewise filtered by name and sorted by name. So after a search both bound collections are already in the order the user sees. "The first result" can simply be the first suitable element of those collections.

I give the start-menu collection precedence. It holds the installed programs, which is what a launcher search is usually after. The recent column is a secondary source, so a recent file is only taken when no start-menu entry matched.

Within the start-menu results I skip entries that still have children. The flattened search adds direct children of top-level entries without checking whether they are themselves folders, so a nested folder can appear among the hits. Calling StartProcess on such an entry is not what launching means, so the choice is the first element whose Items.Count is zero.

For the recent side there is one more condition. ShowRecentVisibility can collapse RecentStackPanelList, and the column is then zero pixels wide. If Enter started a recent file in that layout, the user would launch something they never saw in the list. So the recent fallback only applies while RecentStackPanelList.Visibility is Visible. Otherwise Enter does nothing when the start-menu side is empty.

An empty search box also does nothing. UpdateSearchResults treats an empty string as "show everything", which would make the first entry arbitrary. Pressing Enter in an empty box is more likely an accident than a request. I keep the exact test the existing code uses, Text == "". A text of only spaces is a real search there, so Enter acts on its visible results just the same.

I hook Enter on KeyDown, not inside the existing KeyUp handler. A KeyUp for Enter can arrive in the box even when the press happened before focus got there. Acting on the press is the natural point for launching. The subscription goes in the constructor next to the other control events, so the XAML wiring stays untouched. I am not adding a preview handler. A single-line TextBox does not consume Enter, so the bubbling KeyDown reaches the handler.

Ordering is the one subtle case. If the user types the last letter and hits Enter while that letter is still held, Enter's KeyDown comes before the letter's KeyUp. The collections would then still reflect the previous text. To avoid starting a match for stale text, the handler calls UpdateSearchResults once before choosing. That costs one extra rebuild per Enter and changes nothing else, because the rebuild is the same one KeyUp would do a moment later.

After a successful start, the handler hides the popup like every click path does and marks the event handled. When nothing qualifies, the popup stays open and the key is left alone.

Starting a recent entry should have the same side effect as clicking it. LvRecentFiles_MouseLeftButtonUp moves the clicked entry to the front of _recentFileDataList, matched by Path via SingleOrDefault, and refreshes the default view. Rather than copy those lines, I move them into a small private helper that both the click and the Enter path call. The click keeps its exact behaviour. It still starts, reorders, refreshes and hides, including hiding when nothing was selected. The Remove of a null lookup result stays a harmless no-op for a path not in the list. Start-menu entries have no such list to maintain, so they are only started.

I keep the selection logic in a separate method that returns the entry and reports through an out flag whether it came from the recent side. The key handler then reads as start, optionally reorder, hide. The alternative is to pick the focused or selected item in the tree or list. But nothing in the search box flow selects anything, so "selected" would usually be empty or stale. The first shown result is the only choice that matches what the user just typed.

Here is an example. The start menu holds a top-level Notepad and a folder containing Notes, and the user types note. Both hits appear flat and sorted by name: Notepad, then Notes. Today Enter just repeats the filter and nothing starts. With the new handler Notepad starts and the popup hides. In a second case the user types report, nothing in the start menu matches, and the recent list shows Report.docx. With the recent column visible, Enter starts Report.docx and moves it to index 0 of _recentFileDataList, exactly as a click would. With the column collapsed, Enter does nothing.

Besides the code, two comments need updating: the class summary at the top, and the UpdateSearchResults comment, which should note that its order is what Enter uses. A test should pin down a few things. Enter with empty text starts nothing. A folder-only hit is skipped in favour of the next leaf. A start-menu leaf beats a recent match. A recent match is ignored while the column is collapsed. A recent start reorders the backing list the same way a click does.

@@ -4,7 +4,9 @@
  * and mouse hooks that hide the window on Esc or on a click outside it. Callers size
  * and place it at the cursor with SetWindowPositionAndSize, choose the column layout with
  * ShowRecentVisibility and then call ShowPopup. The two private lists stay the unfiltered source,
- * and every search rebuilds the bound collections from them. Clicks start entries through
+ * and every search rebuilds the bound collections from them. Enter in a non-empty search box
+ * starts the first match, a start-menu entry before a recent one, which is only taken while the
+ * recent column is visible. Clicks start entries through
  * FileData.StartProcess, the right-clicked tree or recent entry is kept in currentFileData for the
  * list menu, and the screenshot button copies a screen region both as an image and as OCR-built
  * HTML.
@@ -133,6 +135,9 @@
             mainContextMenu = contextMenuCreatorHelper.GetMainContextMenu(this);
 
             InitListTreeViewContextMenu();
+
+            // Enter in the search box starts the first entry the current search shows.
+            SearchTextBox.KeyDown += SearchTextBox_KeyDown;
         }
 
         /// <summary>
@@ -307,21 +312,26 @@
 
         private void LvRecentFiles_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Starts the selected entry, then moves it to the front of the backing list, matched
-            // by Path. RecentFileDataCollection itself is not reordered, so the new order appears
-            // once UpdateSearchResults rebuilds the collection from the list. The popup hides even
-            // when nothing was selected.
+            // Starts the selected entry, then moves it to the front of the backing list. The
+            // popup hides even when nothing was selected.
             if (RecentFilesListView.SelectedItem is FileData fileData)
             {
                 fileData.StartProcess();
-
-                var searchFileData = _recentFileDataList.SingleOrDefault(r => r.Path == fileData.Path);
-                _recentFileDataList.Remove(searchFileData);
-                _recentFileDataList.Insert(0, fileData);
-
-                CollectionViewSource.GetDefaultView(RecentFilesListView.ItemsSource).Refresh();
+                MoveRecentEntryToFront(fileData);
             }
             Hide();
+        }
+
+        private void MoveRecentEntryToFront(FileData fileData)
+        {
+            // Matched by Path. RecentFileDataCollection itself is not reordered, so the new order
+            // appears once UpdateSearchResults rebuilds the collection from the list. Used by
+            // both a click on a recent entry and Enter in the search box.
+            var searchFileData = _recentFileDataList.SingleOrDefault(r => r.Path == fileData.Path);
+            _recentFileDataList.Remove(searchFileData);
+            _recentFileDataList.Insert(0, fileData);
+
+            CollectionViewSource.GetDefaultView(RecentFilesListView.ItemsSource).Refresh();
         }
 
 
@@ -600,6 +610,56 @@
             UpdateSearchResults();
         }
 
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter starts the first search result and hides the popup, as a click would. With an
+            // empty search box, or when nothing qualifies, Enter does nothing.
+            if (e.Key != Key.Enter || SearchTextBox.Text == "")
+            {
+                return;
+            }
+
+            // The last typed key's KeyUp may not have arrived yet, so the results are rebuilt for
+            // the current text before one of them is chosen.
+            UpdateSearchResults();
+
+            var fileData = GetFirstSearchResult(out var isRecentEntry);
+            if (fileData == null)
+            {
+                return;
+            }
+
+            fileData.StartProcess();
+            if (isRecentEntry)
+            {
+                MoveRecentEntryToFront(fileData);
+            }
+            Hide();
+            e.Handled = true;
+        }
+
+        private FileData? GetFirstSearchResult(out bool isRecentEntry)
+        {
+            // The first start-menu result without children wins; folders in the flattened
+            // results are skipped. A recent entry is only taken when no start-menu entry
+            // qualifies and the recent column is visible, so nothing hidden is started.
+            isRecentEntry = false;
+            var startMenuFileData = StartMenuFileDataCollection.FirstOrDefault(f => f.Items.Count == 0);
+            if (startMenuFileData != null)
+            {
+                return startMenuFileData;
+            }
+
+            if (RecentStackPanelList.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            var recentFileData = RecentFileDataCollection.FirstOrDefault();
+            isRecentEntry = recentFileData != null;
+            return recentFileData;
+        }
+
 
         private void UpdateSearchResults()
         {
@@ -622,7 +682,8 @@
                 // children, and the direct children of each top-level entry are checked, while
                 // deeper levels are not searched. Example: typing note matches a top-level Notepad
                 // and a Notes entry inside a folder, and both appear as flat entries sorted by
-                // name.
+                // name. Enter in the search box starts the first entry of this order that has no
+                // children.
                 var fileDataCollection = new ObservableCollection<FileData>();
                 foreach (var mainStartMenuFileData in _startMenuFileDataList)
                 {
